In the parts item search popup, choosing a kit can leave the kit list stuck. If handling the choice fails, or the kit's type has no action, the popup stays open with that kit still selected. Tapping it again does nothing, so the user has to pick another kit first or reopen the popup.

A cleared kit selection is also treated as a choice: it shows "Please select", or closes the popup when the kit list is empty.

The same kit should be selectable again whenever the popup is still open, and clearing the selection should have no effect. Kits that work today should behave as before.

The kit grid handler `gridKitBrowse_ItemSelected` disables the grid, does its work on the main thread, and re-enables the grid in a `finally`. That `finally` restores `IsEnabled` and nothing else. The kit that was tapped therefore remains the grid's `SelectedItem` after the handler finishes, whatever the outcome was.

That matters because the handler is driven by a selection event, as its `SelectedItemChangedEventArgs` parameter shows. In Xamarin.Forms, `ItemSelected` is raised when the selection changes and not for every tap. A second tap on an item that is already selected changes nothing, so the handler does not run. The grid looks enabled, but that one row is dead.

On the successful paths this is mostly hidden, because the popup closes. It shows when the popup stays open. The summary comment names one such case itself: a type other than p, u, n or a leaves the popup open. The other case is an exception raised before the popup is closed, for example while the kit lines are read from `KitLinesSQL`, while `pgPopMultiSelectionBrowse` is constructed, or inside a subscriber to the "KitItems" message, which `MessagingCenter` calls synchronously.

The obvious remedy is to set `gridKitBrowse.SelectedItem` to null in the `finally`, but that alone makes things worse. Clearing a selection is itself a selection change, so the handler runs again with no kit. The present code answers a null selection with the "Please select" alert when the list holds kits, and with `PopPopupAsync` when it holds none. Every failed choice would then be followed by a prompt that makes no sense.

Those two answers are wrong even without the new clearing. Nobody has chosen anything when a selection is cleared, so there is nothing to ask about and no reason to close the popup. The check also calls `OfType<Kit>()` on `ItemsSource` without knowing that a list has been assigned, so a cleared selection on a grid with no source ends in an exception.

I therefore take the kit from `e.SelectedItem` at the very start and return when there is none. This happens before the grid is disabled, so a cleared selection does not touch the grid at all. It also keeps the clearing in the `finally` from looping: it raises at most one further event, and that event returns at once. With this in place both old answers have lost their purpose, and I drop them.

I considered a boolean field that suppresses the handler while the code clears the selection. It would cover only the clearing done in this handler, and any other code that resets the grid would still get the prompt. It is also one more piece of state to keep correct across queued work. The event argument already says whether a kit was selected, so a flag adds nothing.

Switching to a tap event is another possibility, since it fires for repeated taps. However, that needs a change in the markup and relies on the grid control offering such an event, which would have to be checked. Clearing the selection stays within the event that is already wired up.

Once the handler clears the grid's selection, it should not keep going back to the grid to find out which kit it is working on. The present branches cast `gridKitBrowse.SelectedItem` again for each type comparison and each popup. I use the captured `selKit` throughout and compute its lower-cased type once, in `kitType`. The comparisons still match both "P" and "p", and a null `kittype` still throws at the `ToLower()` call.

The "n" branch is the longest one, and it needs only the kit. I move its work into `PublishAllKitLines`, which takes the kit as a parameter and has no reason to look at the grid. It performs the same query with the same arguments, fills the same `KitViewModel` fields and sends the same message. The handler still closes the popup after the message has been sent, so subscribers see the same order as today.

Take a kit of type "P" for which the `pgPopMultiSelectionBrowse` constructor throws. Under the present lines the popup stays open, the grid is enabled again and the kit remains selected, so tapping it a second time does nothing. Under the new lines the `finally` sets the selection to null, the resulting event returns immediately, and a second tap raises the event with that kit and tries again. A kit of type "x" follows the same course without an exception: no branch matches, the popup stays open and the row can be tapped again.

Now take a selection that is cleared while kits are in use. With three kits listed, the present check shows "Please select"; with an empty list it closes the popup. The new code does nothing in either case. For comparison, a kit of type "N" whose lines are numbered 1 and 2 with quantities 2 and 5 gives `selectedlines` "1,2" and `selectedQtys` "2,5" both before and after.

After a completed choice the selection is cleared as well, even though the popup has just closed. That is harmless, and it means a popup object that is shown again does not start with an old kit selected. The selection is cleared before the grid is enabled, and both assignments run on the main thread, so no tap can get in between them. One thing still has to be checked: if other code calls this handler directly with a null argument, reading `e.SelectedItem` would throw. I consider such a call unlikely for an event handler.

Tests should pin down four things: after a failing choice the selection is null and the grid is enabled; selecting the same kit again runs the handling again; clearing the selection shows no alert and closes nothing, with a filled list and with an empty one; and an "n" kit still sends exactly one "KitItems" message with the same joined line numbers and quantities. The two comments that describe the handler also need to mention the clearing, since they would otherwise tell only half of what the `finally` does.

@@ -4,7 +4,8 @@
  * 1, 50 rows) and sort, creates the empty _objItems that FetchData needs, and runs the first
  * search. LoadPartsItems fetches rows and passes them to SetData when any come back, either inline
  * or queued on the main thread behind a loading overlay. gridKitBrowse_ItemSelected routes a
- * chosen kit, by its kit type, either to another popup or straight to a "KitItems" message.
+ * chosen kit, by its kit type, either to another popup or straight to a "KitItems" message, and
+ * then clears the selection so that the same kit can be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,23 @@
             }
         }
         /// <summary>
-        /// Disables the kit grid while the selection is handled on the main thread, and the finally
-        /// re-enables it on every path. Nothing happens when the kit switch is off. Kit types are
-        /// compared lower-cased, so "P" and "p" both match. A type other than p, u, n or a leaves
-        /// the popup open.
+        /// Disables the kit grid while the chosen kit is handled on the main thread. The finally
+        /// clears the selection and re-enables the grid on every path, so the same kit can be
+        /// tapped again if the popup is still open. A cleared selection is not a choice and is
+        /// ignored. Nothing happens when the kit switch is off. Kit types are compared
+        /// lower-cased, so "P" and "p" both match. A type other than p, u, n or a leaves the popup
+        /// open.
         /// </summary>
         private void gridKitBrowse_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The event is also raised when the selection is cleared, as the finally below does.
+            // There is no kit to handle then, so the grid is left as it is.
+            Kit selKit = e.SelectedItem as Kit;
+            if (selKit == null)
+            {
+                return;
+            }
+
             gridKitBrowse.IsEnabled = false;
 
             Task.Run(() =>
@@ -209,64 +220,32 @@
                             return;
                         }
 
-                        // check if the user tapped on a kit         
-                        if (gridKitBrowse.SelectedItem == null
-                            &&
-                            gridKitBrowse.ItemsSource.OfType<Kit>().Count() != 0)
-                        {
-                            await DisplayAlert("Field Service", "Please select", "Ok");
-                            return;
-                        }
-
-                        if (gridKitBrowse.ItemsSource.OfType<Kit>().Count() == 0)
-                        {
-                            await Navigation.PopPopupAsync(false);
-                            return;
-                        }
-
-                        if (((Kit)gridKitBrowse.SelectedItem).kittype.ToLower().Equals("p")
-                            || ((Kit)gridKitBrowse.SelectedItem).kittype.ToLower().Equals("u"))
+                        // The kit comes from the event and is not read from the grid again, because
+                        // the grid's selection is cleared once the kit has been handled.
+                        string kitType = selKit.kittype.ToLower();
+
+                        if (kitType.Equals("p") || kitType.Equals("u"))
                         {
                             // For "p" and "u" kits this popup is closed before the multi-selection
                             // popup is pushed, so only one of the two stays open.
-                            pgPopMultiSelectionBrowse objPopMulBrose = new pgPopMultiSelectionBrowse(AppConstants.CurrentWo, PopMultyBrowseType.KitItemsSelect, "KitItemsSelect", "", (Kit)gridKitBrowse.SelectedItem);
+                            pgPopMultiSelectionBrowse objPopMulBrose = new pgPopMultiSelectionBrowse(AppConstants.CurrentWo, PopMultyBrowseType.KitItemsSelect, "KitItemsSelect", "", selKit);
                             objPopMulBrose.CloseWhenBackgroundIsClicked = false;
                             await Navigation.PopPopupAsync(false);
                             await Navigation.PushPopupAsync(objPopMulBrose, false);
                         }
 
-                        else if (((Kit)gridKitBrowse.SelectedItem).kittype.ToLower().Equals("n"))
-                        {
-                            List<KitLine> objKitLines = null;
-                            var SelKit = ((Kit)gridKitBrowse.SelectedItem);
-                            using (KitLinesSQL kl = new KitLinesSQL())
-                            {
-                                objKitLines = kl.GetKitLineList(SelKit.kitno, "");
-                            }
-
-                            string sKitLineNos = string.Join(",", objKitLines.Select(x => x.kitlineno));
-
-                            KitViewModel objKitDetails = new KitViewModel()
-                            {
-                                desc = SelKit.desc,
-                                itemno = SelKit.itemno,
-                                kitno = SelKit.kitno,
-                                kittype = SelKit.kittype,
-                                priceline = SelKit.priceline,
-                                printline = SelKit.printline,
-                                uniquekit = SelKit.uniquekit,
-                                selectedlines = sKitLineNos,
-                                selectedQtys = string.Join(",", objKitLines.Select(x => x.qtyperkit)),
-                            };
-                            MessagingCenter.Send(this, "KitItems", objKitDetails);
+                        else if (kitType.Equals("n"))
+                        {
+                            // "n" kits need no further input, so all their lines are sent at once.
+                            PublishAllKitLines(selKit);
                             await Navigation.PopPopupAsync(false);
                         }
-                        else if (((Kit)gridKitBrowse.SelectedItem).kittype.ToLower().Equals("a"))
+                        else if (kitType.Equals("a"))
                         {
                             // For "a" kits the additional browse popup is initialised with the kit
                             // and pushed after this one closes.
                             pgPopkitAdditionaBrowsw objPopkitBrowse = new pgPopkitAdditionaBrowsw();
-                            objPopkitBrowse.InitializeForm((Kit)gridKitBrowse.SelectedItem);
+                            objPopkitBrowse.InitializeForm(selKit);
                             objPopkitBrowse.CloseWhenBackgroundIsClicked = false;
                             await Navigation.PopPopupAsync(false);
                             await Navigation.PushPopupAsync(objPopkitBrowse, false);
@@ -278,10 +257,43 @@
                     }
                     finally
                     {
+                        // ItemSelected is raised only when the selection changes. A kit left
+                        // selected after an error or an unhandled kit type could not be tapped
+                        // again, so the selection is always cleared.
+                        gridKitBrowse.SelectedItem = null;
                         gridKitBrowse.IsEnabled = true;
                     }
                 });
             });
         }
+        /// <summary>
+        /// Reads every line of the given kit and publishes the kit under "KitItems", with its line
+        /// numbers and its quantities per kit each joined by commas. Closing the popup is left to
+        /// the caller.
+        /// </summary>
+        void PublishAllKitLines(Kit selKit)
+        {
+            List<KitLine> objKitLines = null;
+            using (KitLinesSQL kl = new KitLinesSQL())
+            {
+                objKitLines = kl.GetKitLineList(selKit.kitno, "");
+            }
+
+            string sKitLineNos = string.Join(",", objKitLines.Select(x => x.kitlineno));
+
+            KitViewModel objKitDetails = new KitViewModel()
+            {
+                desc = selKit.desc,
+                itemno = selKit.itemno,
+                kitno = selKit.kitno,
+                kittype = selKit.kittype,
+                priceline = selKit.priceline,
+                printline = selKit.printline,
+                uniquekit = selKit.uniquekit,
+                selectedlines = sKitLineNos,
+                selectedQtys = string.Join(",", objKitLines.Select(x => x.qtyperkit)),
+            };
+            MessagingCenter.Send(this, "KitItems", objKitDetails);
+        }
     }
 }
